The settings tests check that screen effects and real-time shadows survive a restart, but two player-facing options only get checked within a single run. Turning on parent voices and subtitles is tested only in the same session, and turning on invert mouse only while still on the Controls page. If either setting were lost on the next start, no test would catch it. We want tests that turn these options on, restart from the same save folder, and confirm that the page still shows them on and the game still behaves that way.

The settings tests follow one pattern. A test clicks options on a page, checks the immediate effect, and sometimes goes back out, exits and calls GameRun.ToMainMenu with the folder returned by the first start, so that the next start reads the saved preferences. SettingsAreKeptForTheNextStart does this for real-time shadows and screen effects. ControllerChosenRunsAfterARestart does it for the controller binding. ParentVoicesAndSubtitlesReachTheVoiceOver and InvertMouseTurnsTheVerticalLookRound stop before any restart, so nothing shows that those two choices outlive the session.

The gap matters because being saved is a separate step from taking effect. The invert test already asserts that PlayerPrefs holds "true" under "InvertMouse", but a stored string only helps if the next start reads it back into the look axis and into the label on the Controls page. The parent voices and subtitles test has no assertion on stored preferences at all. It proves the toggles reach the voice-over only while the menu objects that received the clicks are still alive.

For the voice-over I want a restart test that mirrors SettingsAreKeptForTheNextStart. It starts fresh, opens Settings, clicks "Parent voices" and "Subtitles", goes Back twice and clicks Exit. Then it calls ToMainMenu(folder), reopens Settings and asserts with MenuPages.Ticked that both boxes still draw their tick. The existing test clicks each box once and then expects the voice to play, so both boxes probably start unticked and one click turns them on. After that, the test plays as the father, as the existing test does, and after 35 frames expects the VoiceOver source to be playing TELEGRAM_TEXT_dad with "Telegram (father)" drawn twice.

That last part repeats most of the existing voice test: the GameObject.Find for "VoiceOver" and the loop that counts drawn records with a given text. I will move both into MenuPages, next to Ticked and EffectsOn. VoiceOver returns the AudioSource and TimesDrawn counts the records of EngineHost.Drawn whose text matches. The existing test then calls these helpers and keeps the same assertions, isPlaying, the clip name and the count of 2, so no check gets weaker. TimesDrawn("Telegram (father)") gives 2 exactly when the old foreach left shown at 2.

I considered a single helper that asserts the whole voice-over state. I keep the assertions in the tests instead, because the file's helpers so far either find an object or report a state. EffectsOn is the one helper that asserts, and it only asserts that three components agree. Plain helpers also let a failure point at the line in the test that broke.

For invert mouse, the restart test follows ControllerChosenRunsAfterARestart. It starts, opens Controls, clicks "Invert mouse: off", runs a frame, clicks Back and checks the stored "true". Then it calls ToMainMenu(folder), reopens Controls, asserts that "Invert mouse: on" is drawn and feeds a Mouse Y of 0.5 for one frame. GetVertAxis should now read -0.5. Under a start that forgot the setting the same input reads 0.5, which is what the existing test sees before its click.

Reading the look axis takes a frame with an axis and a lookup of the _FPSPlayer's GoBetween. The restart reloads the scene, so any GoBetween held from before the restart is probably a destroyed object, and the new test has to look it up again afterwards. A MenuPages helper, LookY, finds the GoBetween on each call, runs GameRun.FrameWithAxis("Mouse Y", value) and returns GetVertAxis. The existing invert test can use it too, asserting 0.5f before the click and -0.5f after, exactly as it does now. Its separate goBetween lookup then goes away, because nothing reloads between its two readings and the helper finds the same player each time.

There are a few edge cases. The voice test has to exit from the main menu the way SettingsAreKeptForTheNextStart does, with Back, Back and then Exit. The voice settings may well be written only on leaving the page or on quitting, and a restart from the Settings page could skip that. The invert test instead leaves Controls with Back and restarts without Exit, the pattern that already works for the controller binding. It also asserts the stored preference before the restart, so a failure shows whether saving or loading broke.

Both new tests rely on Ticked and Drawn finding the labels after a restart. That depends on the same text records the existing tests already read, so the labels probably draw identically on the second start. The existing test only reaches the Controls page through ToMainMenu and Open and runs only its axis frame before clicking the label. I do the same, and the axis frame itself covers the settling.

The new tests should pin down that a fresh start from a saved folder shows parent voices, subtitles and invert mouse as on, acts on them in play and in the look axis, and reads the same values that were stored. The existing same-session tests keep every assertion they have today.

@@ -24,6 +24,33 @@
 			}
 		}
 		throw new InvalidOperationException("not drawn: " + label);
+	}
+
+	// How many drawn records carry this text
+	public static int TimesDrawn(string text)
+	{
+		int shown = 0;
+		foreach (GUIRecord record in EngineHost.Drawn)
+		{
+			if (record.text == text)
+			{
+				shown++;
+			}
+		}
+		return shown;
+	}
+
+	public static AudioSource VoiceOver()
+	{
+		return GameObject.Find("VoiceOver").GetComponent<AudioSource>();
+	}
+
+	// One frame with this vertical mouse movement; the player's vertical look axis after it
+	public static float LookY(float mouseY)
+	{
+		GoBetween goBetween = GameObject.Find("_FPSPlayer").GetComponent<GoBetween>();
+		GameRun.FrameWithAxis("Mouse Y", mouseY);
+		return goBetween.GetVertAxis();
 	}
 
 	public static Transform PlayerCamera()
@@ -99,18 +126,32 @@
 
 		// A second after the letter opens its voice-over plays, heard and subtitled over the letter
 		GameRun.Frames(35);
-		AudioSource voice = GameObject.Find("VoiceOver").GetComponent<AudioSource>();
+		AudioSource voice = MenuPages.VoiceOver();
 		Assert.True(voice.isPlaying);
 		Assert.Equal("TELEGRAM_TEXT_dad", voice.clip.name);
-		int shown = 0;
-		foreach (GUIRecord record in EngineHost.Drawn)
-		{
-			if (record.text == "Telegram (father)")
-			{
-				shown++;
-			}
-		}
-		Assert.Equal(2, shown);
+		Assert.Equal(2, MenuPages.TimesDrawn("Telegram (father)"));
+	}
+
+	[Fact]
+	public void ParentVoicesAndSubtitlesAreKeptForTheNextStart()
+	{
+		string folder = GameRun.ToMainMenu();
+		MenuPages.Open("Settings");
+		GameRun.Click("Parent voices");
+		GameRun.Click("Subtitles");
+		GameRun.Choose("Back", "Back");
+		GameRun.Click("Exit");
+
+		GameRun.ToMainMenu(folder);
+		MenuPages.Open("Settings");
+		Assert.True(MenuPages.Ticked("Parent voices"));
+		Assert.True(MenuPages.Ticked("Subtitles"));
+		GameRun.Choose("Back", "Back", "Play", "Father");
+		GameRun.Frames(35);
+		AudioSource voice = MenuPages.VoiceOver();
+		Assert.True(voice.isPlaying);
+		Assert.Equal("TELEGRAM_TEXT_dad", voice.clip.name);
+		Assert.Equal(2, MenuPages.TimesDrawn("Telegram (father)"));
 	}
 }
 
@@ -170,16 +211,30 @@
 	public void InvertMouseTurnsTheVerticalLookRound()
 	{
 		GameRun.ToMainMenu();
-		GoBetween goBetween = GameObject.Find("_FPSPlayer").GetComponent<GoBetween>();
-		MenuPages.Open("Controls");
-		GameRun.FrameWithAxis("Mouse Y", 0.5f);
-		Assert.Equal(0.5f, goBetween.GetVertAxis());
+		MenuPages.Open("Controls");
+		Assert.Equal(0.5f, MenuPages.LookY(0.5f));
 		GameRun.Click("Invert mouse: off");
 		GameRun.Frames(1);
 		Assert.NotNull(GameRun.Drawn("Invert mouse: on"));
-		GameRun.FrameWithAxis("Mouse Y", 0.5f);
-		Assert.Equal(-0.5f, goBetween.GetVertAxis());
+		Assert.Equal(-0.5f, MenuPages.LookY(0.5f));
 		Assert.Equal("true", PlayerPrefs.GetString("InvertMouse"));
+	}
+
+	[Fact]
+	public void InvertMouseIsKeptForTheNextStart()
+	{
+		string folder = GameRun.ToMainMenu();
+		MenuPages.Open("Controls");
+		GameRun.Click("Invert mouse: off");
+		GameRun.Frames(1);
+		GameRun.Click("Back");
+		Assert.Equal("true", PlayerPrefs.GetString("InvertMouse"));
+
+		// The next start reads the setting back: the page shows it on and the look turns round
+		GameRun.ToMainMenu(folder);
+		MenuPages.Open("Controls");
+		Assert.NotNull(GameRun.Drawn("Invert mouse: on"));
+		Assert.Equal(-0.5f, MenuPages.LookY(0.5f));
 	}
 }
 
